When a data object uses a LINEAR computation method, the loader takes over its offset, factor and denominator but silently drops the lower and upper limits stated on its scale. Scale-linear methods keep theirs, so the validity range of a plain linear method is lost for anything that works with the loaded data. Please keep that range when the source states both limits in readable form, using the same number rules as other scales. A missing, one-sided or unreadable range must not stop a method from loading that loads today; it should simply count as no range.

The LINEAR case creates one TCompuScale, gives it neutral coefficients, and then takes the first source scale and reads its numerator and denominator values. It never looks at LOWER_LIMIT or UPPER_LIMIT on that scale. The destination object has FLowerLimit and FUpperLimit, and the SCALE_LINEAR case fills exactly those fields from exactly those source members, so the range is available on both sides and is just not carried across.

The consequence is a silent loss. Take a LINEAR method on a numeric base type whose scale states "-40" and "215". Under the present lines the coefficients arrive, but both limit fields stay at whatever a fresh TCompuScale holds, probably 0. Nothing tells a later reader that the source had a range at all. With the new behaviour the same scale ends up with -40 and 215, and the coefficients are read as they are now.

The limit text cannot simply go through Double.Parse, because its meaning depends on the base data type. For the string types and A_BYTEFILED, the SCALE_LINEAR case reads limits as hexadecimal integers, and for everything else as invariant-culture decimals. LINEAR has to follow the same rule, or the same text would mean two different numbers depending on the category. With A_BYTEFILED, limits of "10" and "1F" must give 16 and 31; a plain decimal parse would give 10 for the first and fail on the second.

That rule is currently written out inside the loader, with the four-type comparison repeated in the text-table and SCALE_LINEAR cases. Adding a third copy for LINEAR is the quickest route, but it invites the copies to drift apart. I prefer to state the list of hexadecimal types once, put the parsing of a single limit in one small private function, and let SCALE_LINEAR and LINEAR both use it. The text-table case only needs the shared type check; its parsing can stay where it is.

SCALE_LINEAR must come out of this unchanged in behaviour. Today it parses the lower limit unconditionally, parses the upper one only when it exists, and lets bad text throw out of LoadCompuMethod. The shared parser therefore does not catch anything itself. It uses the same Convert.ToInt64 call with base 16, including the String.Concat around the text, and the same Double.Parse call. The long result already converts to the field's type on assignment, so returning a double from the parser does not alter the stored number.

LINEAR needs a different attitude to bad input. At present a LINEAR scale with an empty or odd limit text loads without complaint, because nobody reads that text. If I used the strict parser directly, a file that loads today could start to fail on a value that was previously irrelevant. So the parsing for LINEAR is wrapped, and any failure there means that no range is taken over. I accept that this hides a malformed limit, since the coefficients are still good and are what the method mainly exists for.

The one-sided range is the less obvious question. SCALE_LINEAR leaves FUpperLimit at its default when the upper limit is missing. If I copied that habit, a LINEAR scale with only a lower limit of "10" would hold 10 beside a default upper value, and if that default is 0 the result looks like an inverted range. Today such a scale has two untouched fields, which reads consistently as no range. I would rather keep that than introduce a half-filled pair, so both limits must be present.

The same thinking applies when both limits exist but only one can be read. With "10" and an empty text on a numeric type, the first parse succeeds and the second throws. If the first result were assigned immediately, the scale would be left with 10 on one side only. Parsing both into local values and assigning them afterwards avoids that, so the pair is either taken over completely or not touched. I do not compare the two values with each other, because the SCALE_LINEAR case does not do so either.

An alternative would be to represent an open side with an infinite value. That would express one-sided ranges properly, but it puts a new kind of number into fields that other code reads and that may well be written out as JSON. It would also make LINEAR disagree with SCALE_LINEAR about what a missing upper limit looks like. That is a larger decision than keeping a range that is already fully stated.

For callers the signature of LoadCompuMethod stays as it is. The data object and DTC loading paths already pass the base data type of the coded type, so the information needed to choose between hexadecimal and decimal is at hand. What they will notice is that a LINEAR method's single scale can now carry limits other than the defaults. Whether any consumer reads those fields for LINEAR and assumes they are empty still has to be checked, though a reader honouring a range should now get the right one.

The comments need some care too. The description at the top of the file should say that a LINEAR scale keeps its limits only as a readable pair, and the remark about the stored LINEAR defaults should mention the limits as well. The explanation that bad limit text aborts a SCALE_LINEAR load remains true and should stay next to that code, since the shared parser makes it less apparent there.

A test should pin down the numeric pair "-40" and "215", the byte-field pair "10" and "1F", and three LINEAR scales that keep the default limits: one with no limits, one with only a lower limit, and one with an empty upper text. In each of those three the offset, factor and denominator should still load. For SCALE_LINEAR it should confirm that "FF" on a string type still gives 255, that a missing upper limit leaves the default, and that unreadable decimal text still throws.

@@ -4,7 +4,8 @@
  * stores the category and then, for text tables, linear and scale-linear methods, appends one
  * TCompuScale per source scale to FCompuInternlToPhys. The DOP's base data type decides how scale
  * limits are parsed. String and byte-field types read them as hexadecimal; other types read them
- * as invariant-culture decimals.
+ * as invariant-culture decimals. The scale of a linear method keeps its limits only when both are
+ * present and readable; otherwise it is stored without a range.
  */
 using System;
 using System.Globalization;
@@ -110,8 +111,7 @@
                         // For string and byte-field base types the limits are hexadecimal integer
                         // text; for example "1F" becomes 31. A missing upper limit leaves
                         // FUpperLimit at the TCompuScale default.
-                        if (ABaseDataType == EBaseDataType.A_ASCIISTRING || ABaseDataType == EBaseDataType.A_UTF8STRING ||
-                            ABaseDataType == EBaseDataType.A_UNICODE2STRING || ABaseDataType == EBaseDataType.A_BYTEFILED)
+                        if (IsHexLimitType(ABaseDataType))
                         {
                             iScale.FLowerLimit = Convert.ToInt64(String.Concat("", oScale.LOWER_LIMIT.VALUE), 16);
                             if (oScale.UPPER_LIMIT != null)
@@ -158,7 +158,8 @@
                 //
                 case TCompType.LINEAR:
                     // These defaults (factor 1, offset 0, denominator 1) are what gets stored when
-                    // the method has no COMPU_SCALE collection.
+                    // the method has no COMPU_SCALE collection. The limits stay at the TCompuScale
+                    // defaults unless the scale states a complete range.
                     tScale = new TCompuScale();
                     tScale.FDenominator = 1.0;
                     tScale.FOffset = 0.0;
@@ -170,6 +171,9 @@
                         // ignored.
                         oScale = (odxLib.COMPU_SCALE)ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_SCALES.COMPU_SCALE[0];
                         oCoeffs = (odxLib.COMPU_RATIONAL_COEFFS)oScale.COMPU_RATIONAL_COEFFS;
+
+                        // Range in which the linear function is valid
+                        LoadLinearLimits(tScale, oScale, ABaseDataType);
 
                         // Offset of the linear function
                         tScale.FOffset = Double.Parse(oCoeffs.COMPU_NUMERATOR.V[0], CultureInfo.InvariantCulture);
@@ -215,27 +219,12 @@
 
                         oScale = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_SCALES.COMPU_SCALE[i];
 
-                        if (ABaseDataType == EBaseDataType.A_ASCIISTRING || ABaseDataType == EBaseDataType.A_UTF8STRING ||
-                            ABaseDataType == EBaseDataType.A_UNICODE2STRING || ABaseDataType == EBaseDataType.A_BYTEFILED)
-                        {
-                            // Same hexadecimal limit parsing as the text-table case, so "FF"
-                            // becomes 255.
-                            tScale.FLowerLimit = Convert.ToInt64(String.Concat("", oScale.LOWER_LIMIT.VALUE), 16);
-                            if (oScale.UPPER_LIMIT != null)
-                            {
-                                tScale.FUpperLimit = Convert.ToInt64(String.Concat("", oScale.UPPER_LIMIT.VALUE), 16);
-                            }
-                        }
-                        else
-                        {
-                            // No try/catch surrounds these parses. Bad limit text throws out of
-                            // LoadCompuMethod, and scales from earlier iterations stay in the
-                            // list.
-                            tScale.FLowerLimit = Double.Parse(oScale.LOWER_LIMIT.VALUE, CultureInfo.InvariantCulture);
-                            if (oScale.UPPER_LIMIT != null)
-                            {
-                                tScale.FUpperLimit = Double.Parse(oScale.UPPER_LIMIT.VALUE, CultureInfo.InvariantCulture);
-                            }
+                        // No try/catch surrounds these parses. Bad limit text throws out of
+                        // LoadCompuMethod, and scales from earlier iterations stay in the list.
+                        tScale.FLowerLimit = ParseScaleLimit(oScale.LOWER_LIMIT.VALUE, ABaseDataType);
+                        if (oScale.UPPER_LIMIT != null)
+                        {
+                            tScale.FUpperLimit = ParseScaleLimit(oScale.UPPER_LIMIT.VALUE, ABaseDataType);
                         }
 
                         // Here numerator value 0 goes to FFactor and value 1 to FOffset, the
@@ -294,6 +283,54 @@
             } //switch
         }//LoadCompuMethod
 
+        /// <summary>
+        /// String and byte-field base types state their scale limits as hexadecimal text.
+        /// </summary>
+        private static bool IsHexLimitType(EBaseDataType ABaseDataType)
+        {
+            return ABaseDataType == EBaseDataType.A_ASCIISTRING || ABaseDataType == EBaseDataType.A_UTF8STRING ||
+                   ABaseDataType == EBaseDataType.A_UNICODE2STRING || ABaseDataType == EBaseDataType.A_BYTEFILED;
+        }//IsHexLimitType
+
+        /// <summary>
+        /// Converts one limit text by the rule of the base data type; "FF" becomes 255 for a
+        /// hexadecimal type. Throws on text it cannot parse.
+        /// </summary>
+        private static double ParseScaleLimit(string ALimitText, EBaseDataType ABaseDataType)
+        {
+            if (IsHexLimitType(ABaseDataType))
+            {
+                return Convert.ToInt64(String.Concat("", ALimitText), 16);
+            }
+            return Double.Parse(ALimitText, CultureInfo.InvariantCulture);
+        }//ParseScaleLimit
+
+        /// <summary>
+        /// Copies the limits of a LINEAR scale as a pair. If one is missing or unreadable, the
+        /// destination keeps both of its present limits.
+        /// </summary>
+        private static void LoadLinearLimits(TCompuScale ADstScale, COMPU_SCALE ASrcScale, EBaseDataType ABaseDataType)
+        {
+            if ((ASrcScale.LOWER_LIMIT == null) || (ASrcScale.UPPER_LIMIT == null))
+            {
+                return;
+            }
+
+            try
+            {
+                // Both texts are parsed before either limit is stored.
+                double LowerLimit = ParseScaleLimit(ASrcScale.LOWER_LIMIT.VALUE, ABaseDataType);
+                double UpperLimit = ParseScaleLimit(ASrcScale.UPPER_LIMIT.VALUE, ABaseDataType);
+
+                ADstScale.FLowerLimit = LowerLimit;
+                ADstScale.FUpperLimit = UpperLimit;
+            }
+            catch
+            {
+                // An unreadable range counts as no range; the coefficients are still loaded.
+            }
+        }//LoadLinearLimits
+
         #endregion //Additional Functions;
 
     }//uLoadDiagLayerContainer
